The package editor fails silently in several places. Restoring the selected step swallows errors into a bare debug log that gives no context. An out-of-range saved index is clamped without any note. A ShowStep that cannot be selected is ignored. A list item with no matching editor leaves an empty pane. A DataContext that is not a package leaves the old step list in place without a word. Failures to save the selection are also logged without context. Each of these should leave a short, readable trace naming what happened, so a blank or wrong editor can be explained.

Today the only diagnostics in this control are two `Log.Current.Debug( ex )` calls, one in `UserControl_Loaded` and one in `UserControl_Unloaded`. Both hand over the raw exception and nothing else. Everything else that can go quietly wrong has no trace at all, even though the comments already admit those cases exist. The file imports System.Diagnostics, so `Trace.TraceWarning`, `Trace.TraceInformation` and `Trace.TraceError` are available without a new import. I use them next to the existing log calls rather than instead of them, so whatever consumes `Log.Current` still gets exactly what it gets today.

In `LazyCacheConverter_GetResult` the summary says any value other than a step or `PackageItem` leaves `Result` unset. That is the state that shows up as an empty editor pane, and nothing records which item caused it. I add an else branch that traces the item's full type name, or "<null>". The other weak spot there is the editor construction through `Steps.StepTypeInfo.GetForViewModel( step ).EditorType.Construct<FrameworkElement>()`. If that throws, the exception escapes from inside a converter and says nothing about which step type had the bad registration. I wrap it, trace the step type and message, and rethrow with a bare `throw;`. The exception, its stack and its propagation are the same as now; only a line with the step type comes first.

`AreSelectedStepsEnabledChanged` applies a definite true or false to every selected step in one go. This is a bulk change made through the tri-state box, and it is hard to reconstruct afterwards. I take the selected steps into a list once, trace the value and the count, and then apply it. The snapshot does not change the outcome. Setting `IsEnabled` reaches `StepChanged` and then `UpdateAreSelectedStepsEnabled`, which only reads `SelectedSteps`. The same steps get the same value. With three selected steps and a new value of false, the trace reads "setting IsEnabled=False on 3 selected step(s)".

In `UserControl_DataContextChanged` the cast to `PackageViewModel` quietly yields null for any other object. The old package has already been unsubscribed at that point, but the composite list is only rebuilt inside the non-null branch, so the previous package's steps stay listed. `Package` is then null, so the later `!Package.IsNew` in Loaded throws a NullReferenceException. Loaded catches it, and at that point the real cause is long gone. I trace a warning right where the mismatch is known, and only when the new value is non-null, because a null DataContext is an ordinary teardown. I also note when an empty package gets its first install step from `AddFirstInstall`, since that silently modifies the package the user opened.

`UserControl_Loaded` has three quiet paths. First, assigning `ShowStep` to `List.SelectedItem` does nothing visible if the step is not among this package's steps. Reading `SelectedItem` back and comparing references detects that cheaply, and I trace the step type. Second, the clamp. I read `List.AllItemCount` once into a local, trace when the saved index is at or past the item count, and pass the same local to `Math.Min`. Reading the count once instead of inline gives the same value, because only the trace call runs between the read and the use. Third, the catch block gets a warning with the exception message before the existing `Log.Current.Debug( ex )`, and its comment is adjusted, since failures are now traced as well as logged.

Here is one input. The saved index is 7 and the package has 5 items. Today `List.SelectItem( 4 )` runs and nothing is recorded. With the change, the same call runs and the trace says "saved index 7 is past the last of 5 item(s); selecting 4." A second input: the DataContext is some unrelated view model. Today the only record is a NullReferenceException passed to `Log.Current.Debug`. With the change, there is first a warning naming that type when the DataContext changes, and then, on load, a warning quoting the NullReferenceException message, followed by the same debug log as before.

For `UserControl_Unloaded` I add a warning with the message to the catch, again before `Log.Current.Debug( ex )`. I deliberately do not put `List.SelectedIndex` into that message. The write that failed may have failed while reading the list, and a second exception thrown from inside the catch would turn a best-effort save into a crash during unload.

I considered routing everything through `Log.Current` with text messages. However, the only form this file uses is `Debug` with an exception, and I should not assume an overload that takes a string. I also considered adding a null check for `Package` in Loaded to skip the restore. That would change which path runs and drop the existing debug log of the exception, so the DataContext warning covers the diagnosis instead. No behaviour, setting key, saved value or selection result changes. The "Last Selected Index" key and the values written to it are untouched.

There are a few edge cases. An empty list gives an item count of 0, so any saved index of 0 or more triggers the clamp trace and `Math.Min` yields -1, exactly as today. The DataContextChanged path probably makes this rare, because it adds a first install step to empty packages. A null `e.Value` in the converter is traced as "<null>" rather than dereferenced. The `ShowStep` check compares references, the same way `SelectedStepChanged` compares the list's selected item to the new value.

A test should pin down a few things. Output from a trace listener should show the clamp message for a saved index of 7 over 5 items, while the selection ends on index 4. A failing editor construction should still throw the original exception, after the error trace. A non-package DataContext should produce the warning and leave the list contents unchanged. Setting the tri-state value to true over two selected steps should trace a count of 2 and enable both.

@@ -90,7 +90,17 @@
                                                    LazyCacheConverterEventArgs e ) {
             var step = e.Value as PackageStepViewModel;
             if( step != null ) {
-                var editor = Steps.StepTypeInfo.GetForViewModel( step ).EditorType.Construct<FrameworkElement>();
+                FrameworkElement editor;
+                try {
+                    editor = Steps.StepTypeInfo.GetForViewModel( step ).EditorType.Construct<FrameworkElement>();
+                } catch( Exception ex ) {
+                    // Name the step type before the failure propagates, so a missing or broken
+                    // editor registration can be traced to its view model.
+                    Trace.TraceError( "PackageEditor: could not create the editor for step type {0}: {1}",
+                                      step.GetType().FullName,
+                                      ex.Message );
+                    throw;
+                }
 
                 e.Result = new PackageStepEditor {
                                                      Editor = editor,
@@ -98,6 +108,10 @@
                                                  };
             } else if( e.Value == PackageItem ) {
                 e.Result = new PackageDetailsEditor();
+            } else {
+                // Result stays unset; record the item type so an empty editor pane can be explained.
+                Trace.TraceWarning( "PackageEditor: no editor for list item of type {0}.",
+                                    e.Value == null ? "<null>" : e.Value.GetType().FullName );
             }
         }
 
@@ -121,8 +135,12 @@
             var isEnabled = e.NewValue as Boolean?;
             if( isEnabled != null ) {
                 var editor = (PackageEditor) d;
-
-                editor.SelectedSteps.OfType<PackageStepViewModel>().ForEach( item => { item.IsEnabled = isEnabled.Value; } );
+                var steps = editor.SelectedSteps.OfType<PackageStepViewModel>().ToList();
+
+                Trace.TraceInformation( "PackageEditor: setting IsEnabled={0} on {1} selected step(s).",
+                                        isEnabled.Value,
+                                        steps.Count );
+                steps.ForEach( item => { item.IsEnabled = isEnabled.Value; } );
             }
         }
 
@@ -189,10 +207,17 @@
 
             // Subscribe to the new data context.
             var newPackage = e.NewValue as PackageViewModel;
+            if( newPackage == null && e.NewValue != null ) {
+                // Anything else leaves the previous step list in place and Package null, which
+                // later makes selection restore fail; say so here where the cause is known.
+                Trace.TraceWarning( "PackageEditor: DataContext of type {0} is not a PackageViewModel; the step list is left unchanged.",
+                                    e.NewValue.GetType().FullName );
+            }
             if( newPackage != null ) {
                 // An empty package gets its first install step before subscribing, so the loop
                 // below also subscribes that step.
                 if( newPackage.Steps.IsEmpty() ) {
+                    Trace.TraceInformation( "PackageEditor: package has no steps; adding the first install step." );
                     newPackage.AddFirstInstall();
                 }
 
@@ -214,18 +239,31 @@
                 // An explicit ShowStep wins over the saved index; new packages restore nothing.
                 if( ShowStep != null ) {
                     List.SelectedItem = ShowStep;
+                    if( List.SelectedItem != ShowStep ) {
+                        // The step is probably not among this package's steps.
+                        Trace.TraceWarning( "PackageEditor: ShowStep of type {0} could not be selected.",
+                                            ShowStep.GetType().FullName );
+                    }
                 } else if( !Package.IsNew ) {
                     using( var settings = this.Settings() ) {
                         // Falls back to the current index when nothing is saved. The clamp handles
                         // an index saved for a longer package: saved 7 with 5 items selects 4.
                         var index = settings.ReadInt( "Last Selected Index", List.SelectedIndex );
+                        var itemCount = List.AllItemCount;
+                        if( index >= itemCount ) {
+                            Trace.TraceInformation( "PackageEditor: saved index {0} is past the last of {1} item(s); selecting {2}.",
+                                                    index,
+                                                    itemCount,
+                                                    itemCount - 1 );
+                        }
 
                         // Set focus on the last selected step.
-                        List.SelectItem( Math.Min( index, List.AllItemCount - 1 ) );
+                        List.SelectItem( Math.Min( index, itemCount - 1 ) );
                     }
                 }
             } catch( Exception ex ) {
-                // Restoring the selection is best effort; failures are only logged.
+                // Restoring the selection is best effort; failures are only traced and logged.
+                Trace.TraceWarning( "PackageEditor: restoring the selected step failed: {0}", ex.Message );
                 Log.Current.Debug( ex );
             }
         }
@@ -238,6 +276,8 @@
                     settings.WriteInt( "Last Selected Index", List.SelectedIndex );
                 }
             } catch( Exception ex ) {
+                // Saving is best effort as well; failures are only traced and logged.
+                Trace.TraceWarning( "PackageEditor: saving the selected step index failed: {0}", ex.Message );
                 Log.Current.Debug( ex );
             }
         }
